The confirm and cancel handlers of the arrange-activities overlay each carry their own copy of the code that numbers locations and activities and writes them to the XML. The only difference is which lists they read: the working order or the snapshot taken at opening. Because the numbering rules are spelled out twice, a later change to one of them, such as the single running activity counter, could easily drift apart in the other. Both paths should share a single definition of how an arrangement is persisted. What they save, in which order, and how errors surface must stay exactly as they are today.

Today btnConfirmArrangeActivities_Click and btnCancelArrangeActivities_Click each open with the same two loops. The first walks a list of locations and calls XmlSetLocationIndex with the position as a string, then calls XmlSaveMasterConfig. The second walks the same locations again and, for each one, the ArrayList stored under that location in a dictionary. It calls XmlSetActivityIndex with one counter that keeps running across all locations, then calls XmlSaveConfig. Confirm feeds arrangeLocations and arrangeActivities to these loops. Cancel feeds arrangeLocationsTemp and arrangeActivitiesTemp. Nothing else in the two blocks differs.

The rules in those loops are not obvious, which is why the copy is risky. Master config is saved before any activity is written. The activity counter does not restart per location. Only the confirm copy carries comments explaining this, and the cancel copy simply says it uses "the same numbering as confirm". That sentence is a promise kept only by hand. The fix is to give the order-writing step one home and have both handlers call it with their own pair of lists.

I'll add a private method, writeArrangeOrder, that takes the locations and the activity dictionary as parameters and holds the two loops and both save calls verbatim. Its parameter types are IEnumerable and IDictionary, both from System.Collections, which is already imported. That is all the loops need: foreach over the locations and an indexer lookup by location name. These types also accept whatever the four fields are declared as. arrangeActivities is built as a ListDictionary and arrangeLocations supports Clear and Add, so both fit without casts at the call sites. The explanatory comments move into the helper, with the location comment reworded so it no longer says "new" order, because cancel writes the snapshot.

I also considered a bigger helper that would fold in the combo refresh and the close-down. Those steps are duplicated too. But confirm's catch reports any failure and deliberately leaves the panel open. Cancel has no try/catch, so a failure propagates out of the click handler. Keeping the helper limited to persistence means confirm calls it inside its existing try and cancel calls it bare. That keeps each handler's error behaviour exactly as it is without threading flags through a shared close-down. It also keeps this change focused on the one piece whose rules must never diverge.

Ordering and exceptions do not change. In confirm, a throw from the helper still lands in the same catch before any combo is touched and before the caches are nulled. In cancel it still escapes the handler. The helper reads its arguments before either handler nulls the fields later on, so clearing arrangeLocations and the rest afterwards cannot affect what was written. If cancel runs while the snapshot fields are null, for instance because opening failed inside its empty catch, foreach over a null argument throws NullReferenceException just as foreach over the null field does now.

Take two locations L1 holding [a,b] and L2 holding [c] in the working copy. Today confirm sets L1=0 and L2=1, then a=0, b=1 and c=2. With the shared method the calls and values are identical, in the same sequence, with master config saved between the two passes. Now say the user moved L2 above L1 and then cancels, with the snapshot still [L1, L2]. The present cancel code writes L1=0, L2=1, a=0, b=1, c=2. After the change, passing arrangeLocationsTemp and arrangeActivitiesTemp produces exactly that again, and the reordered working lists are ignored as before.

The cancel handler's leading comment needs a small mend. It should say that the snapshot goes through the same helper as confirm, and keep the note that this method has no try/catch. The file header still describes confirm writing the working order and cancel writing the snapshot, which remains true. No caller outside the form touches these handlers. Constructing DeviceConfig and using its xmlParser from other classes is unaffected.

A test should pin down two things. First, for both confirm and cancel, the sequence of XmlSetLocationIndex and XmlSetActivityIndex calls and their index strings, including the running counter across locations. Second, that XmlSaveMasterConfig happens before the first activity index is set. It should also check that a failing XmlSetActivityIndex in confirm shows the message box and leaves the overlay visible, while in cancel the exception propagates.

@@ -604,27 +604,9 @@
 
 			try {
 
-				// Locations are numbered by list position and saved to the master config before
-				// any activity is written. A failure in the activity loop therefore leaves the new
-				// location order saved.
-				int i = 0;
-				foreach (string location in arrangeLocations) {
-					xmlParser.XmlSetLocationIndex(location, i.ToString());
-					i++;
-				}
-				xmlParser.XmlSaveMasterConfig();
-
-				// One counter runs across all locations, so activity indices do not restart per
-				// location. For example, L1 [a,b] and L2 [c] give a=0, b=1 and c=2.
-				i = 0;
-				foreach (string location in arrangeLocations) {
-
-					foreach (string activity in (ArrayList)arrangeActivities[location]) {
-						xmlParser.XmlSetActivityIndex(location, activity, i.ToString());
-						i++;
-					}
-				}
-				xmlParser.XmlSaveConfig();
+				// The working order is written first; a failure there skips the combo refresh and
+				// close-down below and is reported by the catch.
+				writeArrangeOrder(arrangeLocations, arrangeActivities);
 
 				// The location combo is refilled from the saved data, and both combos are reset to
 				// their placeholder entries. Any previously chosen location or activity is
@@ -665,26 +647,11 @@
 
 		private void btnCancelArrangeActivities_Click(object sender, EventArgs e) {
 
-			// Writes the snapshot order back using the same numbering as confirm. The up/down
+			// Writes the snapshot order back through the same helper as confirm. The up/down
 			// handlers change only the cached lists, so this rewrites the order loaded at opening.
 			// Unlike confirm, this method has no try/catch, so an XML failure propagates out of
 			// the click handler.
-			int i = 0;
-			foreach (string location in arrangeLocationsTemp) {
-				xmlParser.XmlSetLocationIndex(location, i.ToString());
-				i++;
-			}
-			xmlParser.XmlSaveMasterConfig();
-
-			i = 0;
-			foreach (string location in arrangeLocationsTemp) {
-
-				foreach (string activity in (ArrayList)arrangeActivitiesTemp[location]) {
-					xmlParser.XmlSetActivityIndex(location, activity, i.ToString());
-					i++;
-				}
-			}
-			xmlParser.XmlSaveConfig();
+			writeArrangeOrder(arrangeLocationsTemp, arrangeActivitiesTemp);
 
 			cbCurrentLocation.Items.Clear();
 			cbCurrentLocation.Items.Add("Select location...");
@@ -714,6 +681,35 @@
 			menuStrip1.Enabled = true;
 		}
 
+		/// <summary>
+		/// Writes the given location order to the master config and the given activity order to
+		/// the config. Confirm passes the working lists and cancel passes the snapshots.
+		/// </summary>
+		private void writeArrangeOrder(IEnumerable locations, IDictionary activities) {
+
+			// Locations are numbered by list position and saved to the master config before
+			// any activity is written. A failure in the activity loop therefore leaves the
+			// location order saved.
+			int i = 0;
+			foreach (string location in locations) {
+				xmlParser.XmlSetLocationIndex(location, i.ToString());
+				i++;
+			}
+			xmlParser.XmlSaveMasterConfig();
+
+			// One counter runs across all locations, so activity indices do not restart per
+			// location. For example, L1 [a,b] and L2 [c] give a=0, b=1 and c=2.
+			i = 0;
+			foreach (string location in locations) {
+
+				foreach (string activity in (ArrayList)activities[location]) {
+					xmlParser.XmlSetActivityIndex(location, activity, i.ToString());
+					i++;
+				}
+			}
+			xmlParser.XmlSaveConfig();
+		}
+
 		private void btnArrangeLocationUp_Click(object sender, EventArgs e) {
 			// Same adjacent swap as the spinner lists. newIndex records where the moved location
 			// landed so it can be reselected.
